Popping a variable scope does not really remove it. The popped table stays referenced at its old position, and its variables can be found again if the index returns there without a new table. Popping an empty stack also throws, but leaves the index one too low. A popped scope should be gone, lookups there should report no variable, and a failed pop should leave the stack unchanged.

PopTable does everything in the single expression `tables[topIndex--]`. It hands back the right Hashtable, but it only moves the index and never touches the slot. The list therefore keeps a reference to the popped scope, and to every value and array in it, until something overwrites that position. The decrement also takes effect before the List indexer checks its argument. With topIndex at -1, the index becomes -2 and the indexer then throws ArgumentOutOfRangeException.

The leftover table can also give wrong answers. topIndex is probably moved by value pushes as well as by table pushes, so the index can return to a popped position without a new table being stored there. Suppose table A holds x = 1, table B holds x = 2, both are pushed at positions 0 and 1, B is popped, and a value push brings topIndex back to 1. Today GetVariable("x") returns 2 and HasVariable("x") returns true, both from a scope that has already ended. With the slot cleared and the lookups adjusted, they return null and false.

I read the table first, then set the slot to null, and only then lower topIndex. On an empty stack the read fails with the same ArgumentOutOfRangeException as today, but topIndex remains -1 instead of sinking to -2. That matters because GetVariable treats anything at or below -1 as empty, so the wrong index is not noticed there, while the next push probably lands on -1 and fails as well. Returning null from an empty pop would hide an unbalanced call, so I keep the exception. Removing the list element instead of nulling it would shorten the list, and growth probably relies on the list length matching capacity.

Clearing the slot alone would turn the stale answer into a NullReferenceException, because both lookups dereference `tables[topIndex]` directly. GetVariable already answers null for an empty stack, so a top position without a table should get the same answer. I put that decision in one small private helper that GetVariable and HasVariable share, and I reword the comment in GetVariable to include the third case. Writing a variable at such a position probably throws a NullReferenceException from now on, where it used to land silently in the discarded table. I prefer that to losing the write. Reading a popped position by index will probably give null too.

ErrorReporter pushes a fresh Hashtable, ignores the result of PopTable and takes the values it stores from a separate valueStack, so its ordinary lookups keep their results. Its BuildLocalVariables receives a TableStack, and I still have to check that it never reads above the top. Tests should pin down that PopTable returns the same instance that was pushed, that the outer scope's x is 1 again after B is popped, and that the A and B sequence with a value push finds nothing. Another test should pop an empty stack, expect the exception, and then push and read a table normally.

@@ -62,7 +62,14 @@
 
 		public System.Collections.Hashtable PopTable()
 		{
-			return tables[topIndex--];
+			// The table is read before topIndex moves, so popping an empty stack throws and leaves
+			// topIndex at -1.
+			System.Collections.Hashtable popped = tables[topIndex];
+			// The slot is cleared so that the ended scope is released and cannot be found again
+			// when topIndex returns to this position without a new table.
+			tables[topIndex] = null;
+			topIndex--;
+			return popped;
 		}
 
 		internal System.Collections.Hashtable PeekTable()
@@ -70,15 +77,25 @@
 			return tables[topIndex];
 		}
 
-		internal object GetVariable(object key)
+		/// <summary>
+		/// Returns the table at topIndex, or null when the stack is empty or that position holds
+		/// no table.
+		/// </summary>
+		private System.Collections.Hashtable FindTopTable()
 		{
-			// Returns null both for an empty stack and for a key the top table lacks, so the two
-			// cases cannot be told apart.
 			if (topIndex <= -1)
 			{
 				return null;
 			}
-			return tables[topIndex][key];
+			return tables[topIndex];
+		}
+
+		internal object GetVariable(object key)
+		{
+			// Returns null for an empty stack, for a top position without a table and for a key the
+			// top table lacks, so the three cases cannot be told apart.
+			System.Collections.Hashtable hashtable = FindTopTable();
+			return hashtable == null ? null : hashtable[key];
 		}
 
 		internal void SetVariable(object key, object value)
@@ -89,7 +106,8 @@
 
 		internal bool HasVariable(object key)
 		{
-			return topIndex > -1 && tables[topIndex].ContainsKey(key);
+			System.Collections.Hashtable hashtable = FindTopTable();
+			return hashtable != null && hashtable.ContainsKey(key);
 		}
 
 		internal void DeclareVariable(object key, Runtime.Shared.ScriptDataTypes dataType, object initValue, int[] sizes)
